The converter tests compare a compact shape string of the XAML, but that string cannot see everything. Text that sits directly inside an element rather than in a Run's Text attribute never shows up in it, so such output would still pass. The shape helper itself is never tested. The messy-HTML cases are also checked only under the root each case happens to use. The tests should catch stray text, pin down how the shape is built, and show that switching between FlowDocument and Section changes only the outermost element.

Each test turns the converter's output into a shape string with `Shape`. An element becomes its local name, then the values of its non-namespace attributes in square brackets, then its child elements in parentheses. A `Run` becomes its `Text` attribute in quotes. Because it only walks `e.Elements()`, any text node in the tree is dropped silently. Suppose a Paragraph held a Run with Text "a" and also a loose text node "x". `Shape` would give `Paragraph('a')`, the same as for correct output. So one assertion per case covers less than the file's opening comment promises.

I want `Convert` to enforce that text is only ever carried by Runs. It already asserts the root namespace, and it is the one place every case passes through. After that assertion it can require that there is no `XText` among `xaml.DescendantNodes()` with non-whitespace content. I filter out whitespace-only nodes rather than demanding none at all. `XElement.Parse` normally drops insignificant whitespace anyway, and indentation inside an element would not be a conversion fault. `XCData` derives from `XText`, so CDATA text is caught as well. `OfType` comes from `System.Linq` and `XText` from `System.Xml.Linq`, and both are already imported.

The helper should have a test of its own, since every expectation string depends on it. I build a small tree by hand in an arbitrary namespace: `<Paragraph xmlns="urn:p" FontWeight="Bold">` containing a Run with Text "a", a Span holding a Run with Text "b", and an empty LineBreak. That must give `Paragraph[Bold]('a',Span('b'),LineBreak())`. The xmlns declaration is left out, the attribute value appears without its name, the nested Run shows only its text, and the empty element still gets its parentheses. None of this depends on the converter, so a failure there points straight at the helper.

For the root, the two inline cases each exercise only one of `asFlowDocument` true or false. The content they cover (implicit closes, misnesting, skipped script and title, entities) has nothing to do with which root is chosen. Still, nothing checks that the other root gives the same body. I move the two cases from `InlineData` into a public `TheoryData<bool, string, string>` field. The existing theory then reads them through `MemberData` unchanged, and a second theory can reuse the same rows. The doc comment describing the cases moves to the field, and its wording stays true.

The new theory takes the expected shape and cuts it at its first `(`, which is the opening parenthesis of the root, since neither root shows attributes in the expected strings. It prefixes the other root name and compares that with `Convert(html, !asFlowDocument)`. I derive the expectation from the existing strings rather than writing out two more long literals. This keeps the rows in a single place, so a change to one case updates both theories.

Take the second row. Today it only asserts `Section(Paragraph('bare\u00a0<\u00a9\u263a ',Bold('text')))` for `false`. The new theory also expects `FlowDocument(Paragraph('bare\u00a0<\u00a9\u263a ',Bold('text')))` from the same html with `true`. For the first row it expects a shape starting `Section(Paragraph('1'),Paragraph('2',Bold('3',...` from `false`. Both go through `Convert`, so they also get the namespace check and the new stray-text check.

One edge to keep in mind: if a root ever gained an attribute under one mode, the cut at `(` would keep that mode's bracket out of the prefix and the comparison would fail. That is the outcome I want, because it would be a real difference between the roots. The page test keeps its own inline expectation; it stays as it is and also picks up the stray-text check through `Convert`. No check is loosened. Every existing expectation string is kept character for character.

@@ -11,6 +11,15 @@
 {
     public class HtmlToXamlConverterTests
     {
+        [Fact]
+        public void ShapeShowsNamesAttributeValuesAndRunText()
+        {
+            // The namespace declaration is left out, a Run shows only its Text, and an empty element
+            // still gets its parentheses.
+            Assert.Equal("Paragraph[Bold]('a',Span('b'),LineBreak())", Shape(XElement.Parse(
+                "<Paragraph xmlns=\"urn:p\" FontWeight=\"Bold\"><Run Text=\"a\"/><Span><Run Text=\"b\"/></Span><LineBreak/></Paragraph>")));
+        }
+
         // Name[attribute values](children); a Run as its quoted text.
         static string Shape(XElement e)
         {
@@ -25,6 +34,9 @@
             // Every element, including those parsed from Tags, must come out in the presentation
             // namespace.
             Assert.Equal("http://schemas.microsoft.com/winfx/2006/xaml/presentation", xaml.Name.NamespaceName);
+            // Shape only shows text held in Run Text attributes, so any other text node would slip
+            // past the comparison unseen.
+            Assert.Empty(xaml.DescendantNodes().OfType<XText>().Where(t => t.Value.Trim().Length != 0));
             return Shape(xaml);
         }
 
@@ -46,15 +58,29 @@
         /// implicitly ended li and a stray &lt;/span&gt;. The second covers skipped title and
         /// script text, an ignored comment, and decoded entities under a Section root.
         /// </summary>
+        public static readonly TheoryData<bool, string, string> HtmlAsPeopleWriteIt = new TheoryData<bool, string, string>
+        {
+            { true, "<p>1<P>2<b>3<i>4</b>5</i><br>6<img src=x><ol><li>a<li>b</ol></span>7",
+                "FlowDocument(Paragraph('1'),Paragraph('2',Bold('3',Italic('4')),'5',LineBreak(),'6'),List[Decimal](ListItem(Paragraph('a')),"
+                + "ListItem(Paragraph('b'))),Paragraph('7'))" },
+            { false, "<head><title>T</title></head><!-- <p> --><script>if (a<b) x();</script><script src=\"s.js\"/>bare&nbsp;&lt;&#169;&#x263A; <b>text</b>",
+                "Section(Paragraph('bare\u00a0<\u00a9\u263a ',Bold('text')))" },
+        };
+
         [Theory]
-        [InlineData(true, "<p>1<P>2<b>3<i>4</b>5</i><br>6<img src=x><ol><li>a<li>b</ol></span>7",
-            "FlowDocument(Paragraph('1'),Paragraph('2',Bold('3',Italic('4')),'5',LineBreak(),'6'),List[Decimal](ListItem(Paragraph('a')),"
-            + "ListItem(Paragraph('b'))),Paragraph('7'))")]
-        [InlineData(false, "<head><title>T</title></head><!-- <p> --><script>if (a<b) x();</script><script src=\"s.js\"/>bare&nbsp;&lt;&#169;&#x263A; <b>text</b>",
-            "Section(Paragraph('bare\u00a0<\u00a9\u263a ',Bold('text')))")]
+        [MemberData(nameof(HtmlAsPeopleWriteIt))]
         public void HtmlAsPeopleWriteItConverts(bool asFlowDocument, string html, string xaml)
         {
             Assert.Equal(xaml, Convert(html, asFlowDocument));
         }
+
+        [Theory]
+        [MemberData(nameof(HtmlAsPeopleWriteIt))]
+        public void RootChoiceChangesOnlyTheOutermostElement(bool asFlowDocument, string html, string xaml)
+        {
+            // Swapping the root name in the expected shape must give the shape under the other root.
+            var content = xaml.Substring(xaml.IndexOf('('));
+            Assert.Equal((asFlowDocument ? "Section" : "FlowDocument") + content, Convert(html, !asFlowDocument));
+        }
     }
 }
